The click handling for copy entries repeats the same "store the battle name, then send SetCopyFight" steps for every kind of fight. The boss click also re-checks the copy type inside a branch that already requires it, leaving a fallback that looks reachable but is not. Please simplify this so the code shows what each click really does, with no change in behaviour.

Four branches across the boss click and the background click do the same thing: they assign a name to BattleController.flagString and then call CommonMethod.SendMsg with ServerCommand.SetCopyFight, an array holding data.bcg_id and a FightExtraMsg value, and true. Only the name and the fight kind differ. Anyone changing the message or the order of those two steps has to find four copies and keep them aligned, and the one real difference in each branch is buried in a long line.

The boss click has a second problem. Its first branch is entered only when nCopyType is 1, and after the monsterID test it asks again whether nCopyType is 1. Nothing between the two checks assigns it, so the inner else, which hands mData to selectDifficult, cannot run, assuming nCopyType is an ordinary value without side effects on reading, which it probably is. That else is misleading, because it suggests a boss click can reach the difficulty selector. I drop the inner check and its else, and keep the monsterID test, which does decide something.

For the repeated steps I want one private method, StartCopyFight, taking the name and the fight kind. Merging the type 1 and type 3 branches themselves is tempting, but they are not equivalent: the boss click on type 1 uses bc.bc_name, while its type 3 uses data.bcg_name, and the background click on type 1 also records selBCGID and isSelBCG. Keeping the branches and sharing only the send leaves those differences in plain sight. I type the fight kind as object because it goes straight into an object array, so the value in the message is the same one as today.

Take a type 1 entry whose bcg_id is 7, whose group name is "Coast" and whose copy name is "Harbour". With a resolved monsterID, a boss click today sets flagString to "Harbour" and sends 7 with NormalBoss; afterwards StartCopyFight receives "Harbour" and NormalBoss and produces the same pair. With monsterID at -1, both versions send nothing. A background click on that entry sets "Coast", sends 7 with NormalCopy, then sets selBCGID to 7 and isSelBCG to true, and those two assignments must stay after the send and out of the shared method, or other fights would be remembered too.

If the Base_Copys lookup finds nothing, reading bc.bc_name still fails before flagString is touched, because the argument is evaluated before the call. The controller only assigns mData on the component, so nothing it relies on moves. A test should pin the flagString value and the message contents for boss and background clicks on types 1 and 3, check that flagString is set before the send, that a boss click with monsterID at -1 stays silent, and that only the type 1 background click records the group.

@@ -156,24 +156,26 @@
         {
             if (monsterID != -1)
             {
-                if (BattleCopyController.mInstance.nCopyType == 1)
-                {
-                    Base_Copy bc = Client.GameBaseData.BaseDatas.Base_Copys.Where(c => c.bc_id == data.bc_id).FirstOrDefault();
-                    BattleController.flagString = bc.bc_name;
-                    CommonMethod.SendMsg(ServerCommand.SetCopyFight, new object[] { this.data.bcg_id, FightExtraMsg.NormalBoss }, true);
-                }
-                else {
-                    BattleCopyController.mInstance.selectDifficult.mData = mData;
-                }
+                Base_Copy bc = Client.GameBaseData.BaseDatas.Base_Copys.Where(c => c.bc_id == data.bc_id).FirstOrDefault();
+                StartCopyFight(bc.bc_name, FightExtraMsg.NormalBoss);
             }
         }
         else if (BattleCopyController.mInstance.nCopyType == 3)
         {
             //挑战副本npc
-            BattleController.flagString = data.bcg_name;
-            CommonMethod.SendMsg(ServerCommand.SetCopyFight, new object[] { this.data.bcg_id, FightExtraMsg.ChallengeCopy }, true);
+            StartCopyFight(data.bcg_name, FightExtraMsg.ChallengeCopy);
         }
 	}
+
+    /// <summary>
+    /// Stores the given name in BattleController.flagString, then sends SetCopyFight for this
+    /// entry's group with the given FightExtraMsg value.
+    /// </summary>
+    private void StartCopyFight(string flag, object fightKind)
+    {
+        BattleController.flagString = flag;
+        CommonMethod.SendMsg(ServerCommand.SetCopyFight, new object[] { this.data.bcg_id, fightKind }, true);
+    }
 
     /// <summary>
     /// Type 1 sends NormalCopy and remembers this group for the reply; type 3 sends ChallengeCopy;
@@ -184,16 +186,14 @@
         if (BattleCopyController.mInstance.nCopyType == 1)
         {
             //点击挑战图
-            BattleController.flagString = data.bcg_name;
-            CommonMethod.SendMsg(ServerCommand.SetCopyFight, new object[] { this.data.bcg_id, FightExtraMsg.NormalCopy }, true);
+            StartCopyFight(data.bcg_name, FightExtraMsg.NormalCopy);
             selBCGID = data.bcg_id;
             isSelBCG = true;
         }
         else if (BattleCopyController.mInstance.nCopyType == 3)
         {
             //点击副本npc
-            BattleController.flagString = data.bcg_name;
-            CommonMethod.SendMsg(ServerCommand.SetCopyFight, new object[] { this.data.bcg_id, FightExtraMsg.ChallengeCopy }, true);
+            StartCopyFight(data.bcg_name, FightExtraMsg.ChallengeCopy);
         }
         else if (BattleCopyController.mInstance.nCopyType == 2)
         {
